The lookup lists S_STAWEK_VAT_LIST, S_SKLADNIKOW_FAKTURY_LIST and S_SKLADNIKOW_FAKTURY_DOD_UMOWA_LIST have their own row classes, but those classes offer nothing beyond a plain DataRow. Pages that prepare an entry for these lists have to use string column names and untyped values, so a mistyped name or a wrong value type only shows up at run time.

Let callers create a row of these three lists already in its own class, and read and write its ID_STAWKI, KOD, NAZWA or ID_SKLADNIKA values with the proper types, as the payroll period rows already allow. Existing by-name access must keep working.

The three S_ lookup tables each go to the trouble of having a dedicated row class, and GetRowType reports it, yet S_STAWEK_VAT_LISTRow, S_SKLADNIKOW_FAKTURY_LISTRow and S_SKLADNIKOW_FAKTURY_DOD_UMOWA_LISTRow contain only an internal constructor. The typing therefore ends at the class name. Whoever holds such a row still goes through this[name], which takes any string and hands back object.

That matters most for these three because pages add entries to them by hand. SpecyfikacjeSzczegoly.aspx.cs calls NewRow on all three and keeps the result in a System.Data.DataRow variable. NewRow is declared to return DataRow, so even with typed properties on the row class a caller would need a cast before using them. The gap has two halves, creation and cell access, and closing only one leaves the awkward part in place.

The payroll period table shows the pattern to follow. Its indexer comment says that typed properties let callers read ROK and MIESIAC without casting, and SpecyfikacjeSzczegoly.aspx.cs relies on exactly that when it compares m.ROK and m.MIESIAC with the current date. I want the lookup rows to work the same way: one property per column, named exactly like the column, with a getter that casts and a setter that assigns. Friendlier names would only add a second vocabulary next to the one the procedures and pages already use.

For creation I add a method per table, named New plus the row class name, which calls NewRow and casts the result. The cast is safe because the table's own row factory builds that class. I considered a method that takes the values and adds the row in one step, but it would have to decide where the row goes. A selection list's opening entry belongs at the top, while another row may belong at the end. Returning a detached row leaves Rows.Add or Rows.InsertAt to the page. Hiding NewRow with a new version that has a different return type would also work, but a hidden member behaves differently depending on the variable's static type, and I prefer a separate name.

Take a VAT entry with KOD "23". Today the page writes row["KOD"] = "23" on a DataRow, and if someone types row["KODD"] instead, it compiles and throws ArgumentException when the page runs. With the new members the page writes row.KOD = "23" on a row from NewS_STAWEK_VAT_LISTRow, and row.KODD does not compile. The cell ends up holding the same string "23" either way, because the setter goes through the same string indexer.

The key column shows the type side of it. Assigning row["ID_SKLADNIKA"] = "abc" is accepted by the compiler today and fails only when the Guid column refuses the text. With a Guid property, row.ID_SKLADNIKA = "abc" is a compile error, while row.ID_SKLADNIKA = Guid.Empty stores the empty Guid and reads back as a Guid with no cast in the page.

Missing values need a clear rule. A new row holds DBNull in every cell, so reading ID_STAWKI before it is set throws InvalidCastException, and so does reading KOD or NAZWA, since DBNull does not cast to string. I keep that behaviour instead of turning DBNull into an empty Guid or an empty string, because a silent default would hide the difference between a blank entry and a missing one. It also matches how the period key probably behaves already. Callers who expect gaps can ask IsNull with the column name first. Assigning null to one of the string properties stores DBNull, and the comments on the new members state these rules.

Two existing comments stop being true and have to be corrected. The period table's indexer claims its row is the one row class here with typed properties, and the VAT table's constructor says its row class has no typed properties, so the column types only affect storage, sorting and comparison. After this, those column types are also what the property casts depend on, which is worth saying where the columns are declared: changing one without the other would break the getters at run time.

Nothing that works today changes. NewRow, Rows[0]["NAZWA"] and the int indexers keep their signatures, and rows already held as DataRow still behave as such. The classes are partial, so I should check that their other part in DsSpecyfikacje.Designer.cs does not already declare members with these names; what I know of it is event classes and delegates, so a clash is unlikely.

A test should create a row through each of the three new methods, set every property and check that the cells read by column name hold the same values. It should also confirm that the row is detached until Rows.InsertAt puts it at position 0, and that reading ID_STAWKI or NAZWA on a fresh row throws InvalidCastException. One more case worth pinning is that NAZWA = null leaves IsNull("NAZWA") true.

@@ -169,8 +169,8 @@
             }
 
             /// <summary>
-            /// Returns OKRESY_PLACOWE_MIESIACE_LISTRow, the one row class here with typed
-            /// properties, so callers can read ROK and MIESIAC without casting.
+            /// Returns OKRESY_PLACOWE_MIESIACE_LISTRow, whose typed properties let callers read
+            /// ROK and MIESIAC without casting.
             /// </summary>
             public OKRESY_PLACOWE_MIESIACE_LISTRow this[int index] { get { return (OKRESY_PLACOWE_MIESIACE_LISTRow)Rows[index]; } }
 
@@ -227,9 +227,9 @@
         public partial class S_STAWEK_VAT_LISTDataTable : System.Data.TypedTableBase<S_STAWEK_VAT_LISTRow>
         {
             /// <summary>
-            /// ID_STAWKI is Guid, and KOD and NAZWA are strings. The row class has no typed
-            /// properties, so these types decide only what the cells hold and how they sort and
-            /// compare.
+            /// ID_STAWKI is Guid, and KOD and NAZWA are strings. The typed properties of the row
+            /// class cast to these same types, so a column type and its property have to change
+            /// together.
             /// </summary>
             public S_STAWEK_VAT_LISTDataTable()
             {
@@ -246,11 +246,31 @@
             protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) { return new S_STAWEK_VAT_LISTRow(builder); }
 
             protected override System.Type GetRowType() { return typeof(S_STAWEK_VAT_LISTRow); }
+
+            /// <summary>
+            /// NewRow with the typed result. The row is detached and its cells hold DBNull; it
+            /// joins the table only through Rows.Add or Rows.InsertAt.
+            /// </summary>
+            public S_STAWEK_VAT_LISTRow NewS_STAWEK_VAT_LISTRow() { return (S_STAWEK_VAT_LISTRow)NewRow(); }
         }
 
         public partial class S_STAWEK_VAT_LISTRow : System.Data.DataRow
         {
             internal S_STAWEK_VAT_LISTRow(System.Data.DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Unboxing getter: throws InvalidCastException when the cell holds DBNull, so check
+            /// IsNull("ID_STAWKI") first where the key may be missing.
+            /// </summary>
+            public System.Guid ID_STAWKI { get { return (System.Guid)this["ID_STAWKI"]; } set { this["ID_STAWKI"] = value; } }
+
+            /// <summary>
+            /// KOD and NAZWA throw InvalidCastException on DBNull as well; assigning null to
+            /// either one stores DBNull.
+            /// </summary>
+            public string KOD { get { return (string)this["KOD"]; } set { this["KOD"] = value; } }
+
+            public string NAZWA { get { return (string)this["NAZWA"]; } set { this["NAZWA"] = value; } }
         }
 
         public partial class S_SKLADNIKOW_FAKTURY_LISTDataTable : System.Data.TypedTableBase<S_SKLADNIKOW_FAKTURY_LISTRow>
@@ -274,11 +294,25 @@
             protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) { return new S_SKLADNIKOW_FAKTURY_LISTRow(builder); }
 
             protected override System.Type GetRowType() { return typeof(S_SKLADNIKOW_FAKTURY_LISTRow); }
+
+            /// <summary>
+            /// NewRow with the typed result; the row stays detached until the caller adds or
+            /// inserts it into Rows.
+            /// </summary>
+            public S_SKLADNIKOW_FAKTURY_LISTRow NewS_SKLADNIKOW_FAKTURY_LISTRow() { return (S_SKLADNIKOW_FAKTURY_LISTRow)NewRow(); }
         }
 
         public partial class S_SKLADNIKOW_FAKTURY_LISTRow : System.Data.DataRow
         {
             internal S_SKLADNIKOW_FAKTURY_LISTRow(System.Data.DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Both getters throw InvalidCastException when the cell holds DBNull, so check
+            /// IsNull with the column name first where a value may be missing.
+            /// </summary>
+            public System.Guid ID_SKLADNIKA { get { return (System.Guid)this["ID_SKLADNIKA"]; } set { this["ID_SKLADNIKA"] = value; } }
+
+            public string NAZWA { get { return (string)this["NAZWA"]; } set { this["NAZWA"] = value; } }
         }
 
         public partial class UMOWY_LISTDataTable : System.Data.TypedTableBase<UMOWY_LISTRow>
@@ -394,11 +428,25 @@
             protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) { return new S_SKLADNIKOW_FAKTURY_DOD_UMOWA_LISTRow(builder); }
 
             protected override System.Type GetRowType() { return typeof(S_SKLADNIKOW_FAKTURY_DOD_UMOWA_LISTRow); }
+
+            /// <summary>
+            /// NewRow with the typed result. The row belongs to this table, so Rows.Add of
+            /// S_SKLADNIKOW_FAKTURY_LIST rejects it.
+            /// </summary>
+            public S_SKLADNIKOW_FAKTURY_DOD_UMOWA_LISTRow NewS_SKLADNIKOW_FAKTURY_DOD_UMOWA_LISTRow() { return (S_SKLADNIKOW_FAKTURY_DOD_UMOWA_LISTRow)NewRow(); }
         }
 
         public partial class S_SKLADNIKOW_FAKTURY_DOD_UMOWA_LISTRow : System.Data.DataRow
         {
             internal S_SKLADNIKOW_FAKTURY_DOD_UMOWA_LISTRow(System.Data.DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Same properties and the same InvalidCastException on DBNull as in
+            /// S_SKLADNIKOW_FAKTURY_LISTRow.
+            /// </summary>
+            public System.Guid ID_SKLADNIKA { get { return (System.Guid)this["ID_SKLADNIKA"]; } set { this["ID_SKLADNIKA"] = value; } }
+
+            public string NAZWA { get { return (string)this["NAZWA"]; } set { this["NAZWA"] = value; } }
         }
 
         public partial class SPECYFIKACJE_SKLADNIKI_LISTRowChangeEvent : System.EventArgs
